The tile map always draws every loaded layer of every cell. There is no way to leave a layer out at draw time. For example, you cannot hide the Control layer while playing, or show only the background while checking a level. The only workaround today is a derived map that rewrites tiles during loading.

The map should let a caller hide or show any layer, either by its position in the file or by the name given in the level file. It should also expose the loaded layer names. Nothing should change for maps where no layer is hidden.

Draw walks the five layer slots of each cell in the visible range. It draws a slot whenever its ShouldDraw flag is set. That flag is decided once, in FillTile during Load: a code of 0 clears it and any other code sets it. So after loading, visibility is baked into the tiles. Nothing between Load and Draw can say "not this layer right now". Load does read each layer's name, but only to compare it with "Control", and then throws it away. A caller therefore cannot even find out which index a named layer ended up at.

I want two things. First, a per-layer visibility switch that Draw honours. Second, a record of the layer names in file order, so a caller can switch a layer by the name it has in the level file. The index is the same one FillTile receives: Load's layer counter, which starts at 0 and goes up by one per layer element. Keeping the names in a list in that same order means IndexOf on the list gives exactly that index.

One option would be to flip ShouldDraw on every cell of a layer. The code almost invites this, because the flag already exists. I reject it. ShouldDraw carries a meaning from loading, namely that the cell has a nonzero code. Turning the layer back on would then have to rebuild that meaning by checking each Code again. A derived map's FillTile override may also set ShouldDraw for its own reasons, and a blanket reset would overwrite those. A small set of hidden indexes kept on the map leaves the tiles alone, makes hiding and showing cost nothing per cell, and needs only one extra condition in the inner loop of Draw.

So the map gets a HashSet of hidden layer indexes, which is empty by default, and a list of layer names. The hidden-index set needs no new import, because System.Collections.Generic is already imported. The public side has four parts. LayerNames returns the names read-only, so callers cannot desynchronise the list from the loaded layers. IsLayerVisible(int) answers for one index. SetLayerVisible(int, bool) adds the index to the set or removes it. SetLayerVisible(string, bool) looks the name up and returns false when no loaded layer has that name. Returning a bool instead of throwing suits a debug toggle that might be pressed on a level without a Control layer.

Load needs two touches. It clears the name list next to where it already clears _tileDivisions, so a second Load does not append to the names from the first map. It also adds each layer's name at the top of the layer loop. I read the name attribute once into a local and use that local for the existing Control comparison too, so the attribute is not read twice. The Control logic is unchanged: once a layer is named Control, control is true for every later layer, exactly as before.

The hidden set is deliberately not cleared by Load. It is keyed by index, so a caller can hide, say, layer 3 before loading, and that survives a reload. The name-based overload only works after Load, since before it the name list is empty and every lookup returns false. Hiding an index of 5 or more is accepted but has no effect, because Draw only looks at slots 0 to 4. Hiding a negative index is also harmless for the same reason. The base tile, drawn when BaseTileRectangle is set, and the grid overlay are not layers and stay unaffected. I update the Draw summary to say that hidden layers are skipped, because "layers 0 to 4 are drawn" would otherwise no longer be the whole truth.

Take a level whose layers are named Background, Walls and Control, in that order, with a cell holding code 12 on Control. Under the present lines, after Load that cell's slot 2 has ShouldDraw true and is drawn on every frame. Under the new lines, LayerNames gives Background, Walls, Control. SetLayerVisible("Control", false) finds index 2, adds it to the set and returns true. Draw then skips slot 2 in every cell while still drawing slots 0 and 1. SetLayerVisible("Control", true) removes the index, and the same cell draws again with its SourceRect untouched. SetLayerVisible("Foreground", false) on that map returns false and hides nothing.

Existing callers see no difference. The known usage builds a plain map, adds a texture, calls Load, sets Position, ViewPort and the viewport operation type, then calls Draw. With no layer hidden, the new condition is true for every k, and Draw produces the same calls as today. The derived map that overrides FillTile and calls Load by path also continues unchanged, because FillTile's signature and the layer indexes it receives do not change.

A test should check that the names come back in file order after Load, and that a second Load of a different level replaces rather than extends them. It should check that hiding a layer by name returns true and that IsLayerVisible reports false for its index. It should also check that an unknown name returns false. Ideally, drawing into a render target with a layer hidden should leave that layer's pixels out while the lower layers remain.

@@ -22,6 +22,18 @@
         readonly List<int> _tileDivisions = new List<int>();
         private List<Texture2D> _textures = new List<Texture2D>();
 
+        /// <summary>
+        /// Names of the layers in file order, as read by the last Load; a name's position is the
+        /// layer index that FillTile and Draw use.
+        /// </summary>
+        readonly List<string> _layerNames = new List<string>();
+
+        /// <summary>
+        /// Layer indexes that Draw skips. Hiding a layer leaves the loaded tiles untouched, and the
+        /// set is kept across loads.
+        /// </summary>
+        readonly HashSet<int> _hiddenLayers = new HashSet<int>();
+
         private Vector2 _position;
 
         private Rectangle _viewPort;
@@ -91,6 +103,43 @@
         {
             get { return _grid; }
             set { _grid = value; }
+        }
+
+        public IList<string> LayerNames
+        {
+            get { return _layerNames.AsReadOnly(); }
+        }
+
+        public bool IsLayerVisible(int layer)
+        {
+            return !_hiddenLayers.Contains(layer);
+        }
+
+        public void SetLayerVisible(int layer, bool visible)
+        {
+            if (visible)
+            {
+                _hiddenLayers.Remove(layer);
+            }
+            else
+            {
+                _hiddenLayers.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the layer with the given name from the last Load. Returns false when no
+        /// loaded layer has that name.
+        /// </summary>
+        public bool SetLayerVisible(string name, bool visible)
+        {
+            var layer = _layerNames.IndexOf(name);
+            if (layer < 0)
+            {
+                return false;
+            }
+            SetLayerVisible(layer, visible);
+            return true;
         }
 
         /// <summary>
@@ -108,6 +157,7 @@
 
         /// <summary>
         /// Layers 0 to 4 of each cell are drawn in order, so higher layers cover lower ones.
+        /// Layers hidden through SetLayerVisible are skipped.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
@@ -176,7 +226,7 @@
                     // Every cell in the range must be non-null, as it is after Load.
                     for (int k = 0; k < 5; k++)
                     {
-                        if (baseTile.Layers[k].ShouldDraw)
+                        if (baseTile.Layers[k].ShouldDraw && !_hiddenLayers.Contains(k))
                         {
                             var sourceRect = new Rectangle(baseTile.Layers[k].SourceRect.Right - width, baseTile.Layers[k].SourceRect.Bottom - height, width, height);
                             spriteBatch.Draw(baseTile.Layers[k].Texture, new Rectangle(positionX, positionY, width, height), sourceRect, Color.White);
@@ -212,6 +262,7 @@
             _tileHeight = int.Parse(xLevel.Attribute("tileheight").Value);
             _tileWidth = int.Parse(xLevel.Attribute("tilewidth").Value);
             _tileDivisions.Clear();
+            _layerNames.Clear();
             foreach (var tileset in xLevel.Elements("tileset"))
             {
                 _tileDivisions.Add(int.Parse(tileset.Attribute("firstgid").Value));
@@ -223,9 +274,11 @@
             bool control = false;
             foreach (var xLayer in xLevel.Elements("layer"))
             {
+                var layerName = xLayer.Attribute("name").Value;
+                _layerNames.Add(layerName);
                 // Once a layer named Control is read, control stays true for every later layer
                 // too.
-                if (xLayer.Attribute("name").Value == "Control")
+                if (layerName == "Control")
                 {
                     control = true;
                 }
